Choosing a color in ColorSelector sets up the board through four hand-written seatings, sixteen color and indicator pairings in all, though every one follows the same Blue, Yellow, Green, Red cycle. The pairings are listed in a different player order from case to case, so a swapped color or sprite is hard to spot. State the cycle and its matching indicators once and derive every seating from them. Each color must keep its current board angle and give each player the same color and indicator as today. Updating the players always from player1 to player4 is fine.

SetColor switches on the chosen color, and each of the four cases does the same two things: it sets bordRectTransform.rotation to a fixed angle about Z, then calls SetTokenImage four times, once per player, with a color and the sprite that goes with it. That makes sixteen calls in which the player, the color and the indicator are all typed out by hand. Nothing ties a color to its sprite except that someone wrote the right pair each time.

The repetition hides a simple rule. Reading each case by player number, Blue gives Blue, Yellow, Green, Red; Yellow gives Yellow, Green, Red, Blue; Green gives Green, Red, Blue, Yellow; Red gives Red, Blue, Yellow, Green. All four are the same cycle entered at a different point. The source obscures this because the calls are not in player order: the Yellow case starts with player4, the Blue case with player3 and the Red case with player2. To check a single layout I have to re-sort it in my head, and a slip in one line would compile and only show up as a wrongly colored seat.

So I want the cycle to exist in exactly one place, and the seats to be computed from it. A private ApplyLayout takes the chosen color and the board angle, sets the rotation, finds the color's position in the cycle, and walks player1 to player4, taking the next color each time and wrapping at the end. The sprites sit in a second array in the same order, right beside the colors, so one index selects both and a color can no longer be paired with the wrong sprite in just one layout.

I keep the switch instead of removing it. Each case still has something of its own, the angle, and the default branch carries a promise: its comment says that an unsupported value throws before the board or any player is touched. Replacing the switch with a lookup alone would mean rebuilding that check, because Array.IndexOf answers -1 for an unknown value instead of throwing. As long as ApplyLayout is reached only from the four color cases, the search always succeeds and the default branch keeps its meaning.

I also considered computing the angle from the cycle position as minus ninety degrees per step. It fits: Blue 0, Yellow -90, Green -180, Red -270. But the present values are 180 for Green and 90 for Red, and although those describe the same orientation, the quaternion built from them may differ in sign. That is a needless difference for a cleanup, and the explicit numbers are easy to read next to their color, so I pass them through exactly as they stand.

Take Yellow as an example. Today the board turns to -90 and the calls give player4 Blue, player1 Yellow, player2 Green and player3 Red, each with its own indicator. In the new form the angle is still -90, Yellow is found at index 1, and the loop visits indices 1, 2, 3 and then 0, which gives player1 Yellow, player2 Green, player3 Red and player4 Blue. For Red the start is index 3, so the visits are 3, 0, 1, 2: player1 Red, player2 Blue, player3 Yellow, player4 Green, at 90 degrees, matching the present case.

The one thing that does shift is the sequence of the calls. For Yellow, Blue and Red the holders are now updated from player1 upward instead of starting partway round. Each SetTokenImage call works on the holder it is given and the sprite on that holder's indicator, so the final state should be the same; that would only fail if the holder's own SetColor reached into other players, which is probably not the case but worth a quick look. A holder left unassigned in the scene would still fail, though possibly after a different number of seats had been colored.

Nothing changes for the rest of the program. Both the network and the offline setup call ColorSelector.Instance.SetColor with GameData.SelectedColor, and that signature stays as it is. SetTokenImage keeps its parameters too, since it remains the right place to apply one color and one sprite to one seat. The three small arrays are built on each call, which is of no concern for something that runs during game setup, and building them there means they always reflect the sprites and players currently assigned.

A test worth having would run all four colors and compare the board rotation, each holder's color and each indicator sprite against a written-out table of the sixteen pairings. The wrap from Red back to Blue is the point to pin down most firmly, because the Yellow, Green and Red layouts all pass through it. One further case with a value outside the four colors should confirm that it throws and leaves the rotation and the holders alone.

@@ -40,37 +40,48 @@
         switch (color)
         {
             case Ludo.Data.Color.Green:
-                bordRectTransform.rotation = Quaternion.Euler(0f, 0f, 180f);
-                SetTokenImage(player1, Ludo.Data.Color.Green, greenIndicator);
-                SetTokenImage(player2, Ludo.Data.Color.Red, redIndicator);
-                SetTokenImage(player3, Ludo.Data.Color.Blue, blueIndicator);
-                SetTokenImage(player4, Ludo.Data.Color.Yellow, yellowIndicator);
+                ApplyLayout(color, 180f);
                 break;
             case Ludo.Data.Color.Yellow:
-                bordRectTransform.rotation = Quaternion.Euler(0f, 0f, -90f);
-                SetTokenImage(player4, Ludo.Data.Color.Blue, blueIndicator);
-                SetTokenImage(player1, Ludo.Data.Color.Yellow, yellowIndicator);
-                SetTokenImage(player2, Ludo.Data.Color.Green, greenIndicator);
-                SetTokenImage(player3, Ludo.Data.Color.Red, redIndicator);
+                ApplyLayout(color, -90f);
                 break;
             case Ludo.Data.Color.Blue:
-                bordRectTransform.rotation = Quaternion.Euler(0f, 0f, 0f);
-                SetTokenImage(player3, Ludo.Data.Color.Green, greenIndicator);
-                SetTokenImage(player4, Ludo.Data.Color.Red, redIndicator);
-                SetTokenImage(player1, Ludo.Data.Color.Blue, blueIndicator);
-                SetTokenImage(player2, Ludo.Data.Color.Yellow, yellowIndicator);
+                ApplyLayout(color, 0f);
                 break;
             case Ludo.Data.Color.Red:
-                bordRectTransform.rotation = Quaternion.Euler(0f, 0f, 90f);
-                SetTokenImage(player2, Ludo.Data.Color.Blue, blueIndicator);
-                SetTokenImage(player3, Ludo.Data.Color.Yellow, yellowIndicator);
-                SetTokenImage(player4, Ludo.Data.Color.Green, greenIndicator);
-                SetTokenImage(player1, Ludo.Data.Color.Red, redIndicator);
+                ApplyLayout(color, 90f);
                 break;
             default:
                 // Any value other than the four colors throws before the board or any player is
                 // touched.
                 throw new ArgumentOutOfRangeException();
+        }
+    }
+
+    /// <summary>
+    /// Turns the board to boardAngle degrees about Z and colors player1 to player4 along the
+    /// cycle, starting with firstColor on player1.
+    /// </summary>
+    private void ApplyLayout(Ludo.Data.Color firstColor, float boardAngle)
+    {
+        bordRectTransform.rotation = Quaternion.Euler(0f, 0f, boardAngle);
+
+        // cycle and indicators run in parallel: the same index is the same color in both.
+        Ludo.Data.Color[] cycle =
+        {
+            Ludo.Data.Color.Blue,
+            Ludo.Data.Color.Yellow,
+            Ludo.Data.Color.Green,
+            Ludo.Data.Color.Red
+        };
+        Sprite[] indicators = { blueIndicator, yellowIndicator, greenIndicator, redIndicator };
+        LudoPlayerViewHolder[] players = { player1, player2, player3, player4 };
+
+        int start = Array.IndexOf(cycle, firstColor);
+        for (int i = 0; i < players.Length; i++)
+        {
+            int index = (start + i) % cycle.Length;
+            SetTokenImage(players[i], cycle[index], indicators[index]);
         }
     }
 
